When the Remote Assistance invitation fails on an XP device, the technician often cannot tell why. If the tool's standard output is only a line break, the error text is blank even though standard error holds the cause. If both are empty, the error says nothing, and the exit code and the runner's error are dropped. A firewall tool that never ran goes unnoticed.

The error should always carry a usable reason and mention an earlier firewall preparation failure, which should also be logged. Non-blank standard output must still come first, and firewall trouble must not stop the invitation.

InvokeCommandLineScript runs the invitation tool and treats a false status, or an exit code other than zero, as a failure. It then builds the text for the exception from one expression: standard error if standard output is null or empty, otherwise standard output. That expression is the only source of an explanation for the person reading the exception, so whatever it misses is lost to them.

It misses two cases. The first is output that is not empty but has nothing in it, because string.IsNullOrEmpty accepts a lone line break as real content. The second is a run with no output at all, where the message is null or an empty string and the formatted exception has a hole where the reason belongs.

In that second case the facts are at hand and simply go unused. The runner hands back exitCode and scriptingError through out parameters. The exit code is only compared with zero, and scriptingError is never read after the call. A run that never got as far as producing output is probably the one where scriptingError matters most.

PrepareDevice has a related gap. It stores scriptStatus and never looks at it, and it does not read the two output strings either. If the runner returns false with no exit code, the HasValue test fails, nothing is recorded and nothing is logged. Only an exception thrown from the try block leaves a trace, and that trace stays in the log.

The two gaps belong together, because an unprepared firewall is a likely reason for the invitation to fail. The base class probably calls PrepareDevice before InvokeCommandLineScript on the same instance, though that order still has to be checked there. If it holds, a private field is enough to carry the firewall reason forward. If it does not, the field is null when the message is built, and the message simply has no firewall part.

I want both calls to fill one small private class, ToolRunResult, instead of six loose locals each. C# allows a field of an object as an out argument, so the call can write straight into ExitCode, StdError, StdOut, ExecutedScript and ScriptingError. The rule for choosing the explanation then lives in DescribeFailure next to the data it reads, and both tools use the same rule.

I considered a shared method that also performs the RunScript call. It would need the timeout as a parameter, and the two timeout constants are not declared in the code I am touching, so I would have to guess a type that suits both them and the runner. Leaving the two calls where they are, with the same inputs, avoids that risk and still removes the duplicated locals.

DescribeFailure returns standard output if it has any non-whitespace character, then standard error under the same test. Both come back untrimmed, so a failure that already has readable standard output produces the same message as today unless firewall preparation also failed. Only when both are blank does it compose a sentence from the tool name, the exit code and the scripting error. I test with Trim and Length because string.IsNullOrWhiteSpace needs a newer framework than this project may target.

Take standard output "\r\n", standard error "Access is denied." and exit code 5. Under the present lines string.IsNullOrEmpty is false for "\r\n", so message is that line break and the real cause appears only in the log. Under the new lines the blank output is passed over and message becomes "Access is denied."

Now take a false status, no exit code, both outputs empty and a scripting error of Undetermined. Today message is an empty string. With the new lines, and assuming the error type is an enum that prints its member name, it becomes "msraxp.exe gave no output (exit code: none, error: Undetermined)." That is terse, but it tells the technician that the tool probably never completed, which is a different problem from a tool that refused.

For the firewall tool I have to be careful about what counts as failure. Its exit code 1 is a normal value here, since it means that no firewall change is recorded, and the runner may well return false for any nonzero code. So I call it a failure only if the status is false and there is no exit code. The check on exit codes other than 1 keeps its meaning, and deviceState is filled under the same condition as before.

The firewall reason is set in two places: after a run that fails in that way, and in the catch block from ex.Message. It is cleared at the start of PrepareDevice, so a second use of the same generator does not repeat an old reason. PrepareDevice still swallows the exception, so the invitation goes ahead as it does now. The run that failed without throwing also gets its own error log entry, because otherwise it would be visible only if the invitation failed too.

The fallback sentence and the firewall addition are plain English in the code, whereas the surrounding text comes from the RAScriptFailedFormat resource. Moving them into resources would be the fuller solution, but that touches another file, and tool output is not translated either. The exception type, the resource format and the existing log format stay as they are. The factory that creates the generator with no arguments needs no change.

A test with a stubbed runner should pin down the order of choice: non-blank standard output wins, blank standard output yields to standard error, and two blank streams give the exit code and scripting error. It should also check that a firewall run with a false status and no exit code adds its reason to a later invitation failure, and that one with a false status and exit code 1 does not. A last case should have the runner throw during PrepareDevice and confirm that nothing escapes, while a later invitation failure contains the exception's message.

@@ -29,32 +29,25 @@
         /// </summary>
         protected override void InvokeCommandLineScript()
         {
-            int? exitCode         = null;
-            string stdError       = null;
-            string stdOut         = null;
-            string executedScript = null;
-            SCInterface.RmmAgent.Automation.AutomationTaskError scriptingError =
-                SCInterface.RmmAgent.Automation.AutomationTaskError.Undetermined;
+            ToolRunResult result = new ToolRunResult();
             // msraxp.exe is expected beside this assembly; the invitation file name is quoted so a
             // name with spaces stays one argument.
             string msraPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\msraxp.exe";
             string arguments = string.Format("\"{0}\"", invitationFileName);
             // A false result or a nonzero exit code below is treated as failure.
-            bool scriptStatus = ScriptRunnerManager.Instance.ScriptRunner.RunScript(deviceGuid, preferredIP, 
-                msraPath, new List<string>(), arguments,
-               false, INVITATION_SCRIPT_TIMEOUT_IN_MS, out exitCode, out stdError, out stdOut, out executedScript, out scriptingError);       
+            result.ScriptStatus = ScriptRunnerManager.Instance.ScriptRunner.RunScript(deviceGuid, preferredIP,
+                msraPath, new List<string>(), arguments, false, INVITATION_SCRIPT_TIMEOUT_IN_MS,
+                out result.ExitCode, out result.StdError, out result.StdOut, out result.ExecutedScript, out result.ScriptingError);
             
             // The path is set whether or not the script succeeded, so it is already available to
             // callers before the exit code check throws.
             invitationFilePath = string.Format("\\\\{0}\\ADMIN$\\{1}.msrcincident", preferredIP, invitationFileName);
  
            // A null exit code (the runner produced none) is not treated as an error here on its own.
-           if (!scriptStatus || (exitCode.HasValue && exitCode.Value != 0))
+           if (!result.ScriptStatus || (result.ExitCode.HasValue && result.ExitCode.Value != 0))
            {
-                logger.ErrorFormat("MSRA Script failed to execute. STDOUT: {0} STDERR: {1}", stdOut, stdError);
-                // Standard output is preferred for the user-facing message; standard error is used
-                // only when output is empty.
-                string message = string.IsNullOrEmpty(stdOut) ? stdError : stdOut;
+                logger.ErrorFormat("MSRA Script failed to execute. STDOUT: {0} STDERR: {1}", result.StdOut, result.StdError);
+                string message = DescribeInvitationFailure(result, Path.GetFileName(msraPath));
                 throw new Exception(string.Format(Midalin.MW.OM.Business.Properties.Resources.RAScriptFailedFormat, message));
            }
         }
@@ -96,26 +89,31 @@
         protected override void PrepareDevice()
         {
             // Firewall preparation failures are logged and swallowed so the invitation can still
-            // proceed.
+            // proceed; the reason is kept so that a later invitation failure can mention it.
+            firewallFailure = null;
             try
             {
-                int? exitCode = null;
-                string stdError = null;
-                string stdOut = null;
-                string executedScript = null;
-                SCInterface.RmmAgent.Automation.AutomationTaskError scriptingError =
-                    SCInterface.RmmAgent.Automation.AutomationTaskError.Undetermined;
+                ToolRunResult result = new ToolRunResult();
                 string scriptName = "MsraFirewallXP.exe";
                 string scriptPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), scriptName);
                 // The single parameter "1" is passed to the firewall tool; its exit code is then
                 // compared against 1.
                 string scriptParameters = "1";
-                bool scriptStatus = ScriptRunnerManager.Instance.ScriptRunner.RunScript(deviceGuid, preferredIP, scriptPath, new List<string>(), 
-                    scriptParameters, false, FIREWALL_SCRIPT_TIMEOUT_IN_MS, out exitCode, out stdError, out stdOut, out executedScript, out scriptingError);
+                result.ScriptStatus = ScriptRunnerManager.Instance.ScriptRunner.RunScript(deviceGuid, preferredIP,
+                    scriptPath, new List<string>(), scriptParameters, false, FIREWALL_SCRIPT_TIMEOUT_IN_MS,
+                    out result.ExitCode, out result.StdError, out result.StdOut, out result.ExecutedScript, out result.ScriptingError);
+
+                // The tool reports its result through the exit code, so a false status counts as a
+                // failure only when there is no exit code.
+                if (!result.ScriptStatus && !result.ExitCode.HasValue)
+                {
+                    firewallFailure = result.DescribeFailure(scriptName);
+                    logger.ErrorFormat("Firewall rules for Remote Assistance were not configured: {0}", firewallFailure);
+                }
 
                 // Any exit code other than 1 is recorded as a firewall change, so the device state
                 // remembers the tool name; a null exit code records nothing.
-                if (exitCode.HasValue && exitCode.Value != 1)
+                if (result.ExitCode.HasValue && result.ExitCode.Value != 1)
                 {
                     deviceState.HasFirewallChanges = true;
                     deviceState.FirewallScriptName = scriptName; 
@@ -123,13 +121,71 @@
             }
             catch (Exception ex)
             {
-                logger.Error("Error configuring firewall rules for Remote Assistance.", ex);    
+                firewallFailure = ex.Message;
+                logger.Error("Error configuring firewall rules for Remote Assistance.", ex);
             }
         }    
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Holds what the script runner reports about one tool run.
+        /// </summary>
+        private class ToolRunResult
+        {
+            public bool ScriptStatus;
+            public int? ExitCode;
+            public string StdError;
+            public string StdOut;
+            public string ExecutedScript;
+            public SCInterface.RmmAgent.Automation.AutomationTaskError ScriptingError =
+                SCInterface.RmmAgent.Automation.AutomationTaskError.Undetermined;
+
+            /// <summary>
+            /// Explains a failed run. Standard output is preferred, then standard error; the exit
+            /// code and the scripting error are used only when both are blank.
+            /// </summary>
+            public string DescribeFailure(string toolName)
+            {
+                if (HasText(StdOut))
+                    return StdOut;
+                if (HasText(StdError))
+                    return StdError;
+
+                string exitCodeText = ExitCode.HasValue ? ExitCode.Value.ToString() : "none";
+                return string.Format("{0} gave no output (exit code: {1}, error: {2}).", toolName, exitCodeText, ScriptingError);
+            }
+
+            private static bool HasText(string output)
+            {
+                return output != null && output.Trim().Length > 0;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the user-facing reason, including an earlier firewall preparation failure if any.
+        /// </summary>
+        private string DescribeInvitationFailure(ToolRunResult result, string toolName)
+        {
+            string message = result.DescribeFailure(toolName);
+            if (firewallFailure == null)
+                return message;
+
+            return string.Format("{0} Firewall preparation also failed: {1}", message.TrimEnd(), firewallFailure);
+        }
+
+        #endregion
+
         #region Private data
+
+        // Reason the last firewall preparation failed; null when no failure was detected.
+        private string firewallFailure;
 
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
